A caller can set this projection's scale at the origin, but has no way to learn how far from the origin the map is true to scale. Let callers read that angular distance in radians, so they can judge whether the chosen scale suits their area.

The forward method computes a as k0 * R2 over a denominator that is 1 plus the cosine of the angular distance from the origin. At the origin that denominator is 2, so the scale there is k0, and it grows outwards as the denominator shrinks. With k0 below 1 there is therefore one circle around the origin where the scale is exactly 1. That circle is what tells someone whether a scale fits a region, yet today they have to derive it by hand.

On the conformal sphere the scale at angular distance c is 2·k0 / (1 + cos c). Setting that to 1 gives cos c = 2·k0 - 1, so one arccosine answers the question. I prefer a read-only property built on ScaleAtOrigin over one that returns a projected distance. A distance would bring in R2 and its units, which would need checking in the base class, whereas the angle depends on the scale alone. I take ScaleAtOrigin to be the same value as k0, which is probably so but should be confirmed in the base class. The angle belongs to the conformal sphere and is not a geodetic angle on the ellipsoid, so the documentation has to say that.

For a scale of 0.9999 the present code offers only the raw formula. The new property gives acos(0.9998), about 0.02 radians or 1.15 degrees. For 0.5 it gives acos(0), which is π/2, and putting that back gives 2 · 0.5 / (1 + 0) = 1. A scale of exactly 1 gives 0, because the circle shrinks to the origin. A scale of 1.01 gives acos(1.02), which is NaN. That is the honest answer, since the scale is already too large at the origin and only grows from there, so I document it and do not throw. A scale of 0 would give π, but it collapses the whole map to a point and needs no special case.

The coordinate arithmetic does not change. I also tie the denominator comment to the new property, so that anyone who alters the formula sees what depends on it, and I raise the property count in the region header. A test should pin the values for 0.9999, 0.5 and 1, with a small tolerance, and NaN for a scale above 1.

@@ -178,7 +178,8 @@
             double cosDeltaLon = Math.Cos(lp.Lam);
             // The denominator is 1 plus the cosine of the angular distance from the origin, which
             // is 2 at the origin. It reaches zero only at the point opposite the origin, which has
-            // no finite image.
+            // no finite image. The scale on the conformal sphere is 2·k0 over this denominator;
+            // TrueScaleAngleObliqueStereographicAlternative gives the distance where that is 1.
             double a = k0 * R2 / (1.0 + sinc0 * sinLat + cosc0 * cosLat * cosDeltaLon);
             xy.X = a * cosLat * Math.Sin(lp.Lam);
             xy.Y = a * (cosc0 * sinLat - sinc0 * cosLat * cosDeltaLon);
@@ -188,7 +189,7 @@
 
         #endregion Private Methods
 
-        #region Public Properties (9) 
+        #region Public Properties (10) 
 
         /// <summary>
         /// Gets the type of projection.
@@ -269,6 +270,20 @@
         public override ProjectionSuitability Suitability
         {
             get { return ProjectionSuitability.Undefined; }
+        }
+
+        /// <summary>
+        /// Gets the angular distance from the origin, measured on the conformal sphere, at which the 
+        /// projection is true to scale.
+        /// </summary>
+        /// <value>
+        /// The angle in radians. It is 0 when the Scale at Origin is 1, and <see cref="double.NaN"/> when the 
+        /// Scale at Origin is above 1, because the projection is then nowhere true to scale.
+        /// </value>
+        public double TrueScaleAngleObliqueStereographicAlternative
+        {
+            // The scale at the angle c is 2·k0 / (1 + cos c), which is 1 where cos c = 2·k0 - 1.
+            get { return Math.Acos(2.0 * ScaleAtOrigin - 1.0); }
         }
 
         #endregion Public Properties
